In this wave, each enemy after the first waits for the previous enemy's time check, even when the player has already cleared every enemy released so far. Quick play earns an empty stretch. The next enemy should come straight away once nothing released is left, while normal timing otherwise stays as it is.

At present _1_Chk1 frees index 0 at once and then hands _1_Chk1_Sub one flag for each later index, the TimeChk of the enemy before it. Nothing there looks at whether that enemy is still in play. If w00 is over while w00.TimeChk is still false, index 1 is handed false and the chain returns, so the player probably watches an empty field until the time check turns true.

I want to keep TimeChk as the normal trigger and add a second one: every enemy freed so far is over. Testing only the previous enemy would be simpler, but it would bring w02 in as soon as w01 falls, even with w00 still alive, which speeds up a busy field instead of filling an empty one. So a local flag starts as w00.IsOver and is narrowed by w01, w02 and w03 as the chain moves on. TimeChk stays on the left of each condition, so it is still read every time the chain reaches it, in case reading it matters.

With w00.IsOver true and w00.TimeChk false, index 1 gets false today and true afterwards. With w00 alive, w01 over and w01.TimeChk false, index 2 gets false both before and after. When a TimeChk is true the flag passed is true either way, so no enemy can come later than it does now. The early return on IsBraverCollToStopWave still comes first, so a stopped wave frees nobody early.

Two things still have to be checked: that IsOver reads false for an enemy that is initialised but not yet freed, which is probably so and keeps the rest from arriving in one burst, and that the end of the wave copes with enemies finishing sooner. A test should pin down both examples above, and that clearing w00 early frees index 1 alone. The summary on _1_Chk1 names TimeChk as the only trigger, so it has to change too.

@@ -112,18 +112,25 @@
 #region  1_Chk
 
 /// <summary>
-/// Frees w00 at once, then frees indices 1 to 4 in turn, each with the TimeChk of the enemy before
-/// it; the first false result stops the chain.
+/// Frees w00 at once, then frees indices 1 to 4 in turn. Each comes with the TimeChk of the enemy
+/// before it, or sooner if every enemy freed so far is over; the first false result stops the
+/// chain.
 /// </summary>
 void _1_Chk1() {
 
 if (IsBraverCollToStopWave())  return; 
 
 tmpI = 0;  		if (!IsNext[tmpI]) IsNext[tmpI] = true;
-tmpI += 1;    	if (!_1_Chk1_Sub(tmpI, w00.TimeChk)) return;
-tmpI += 1;    	if (!_1_Chk1_Sub(tmpI, w01.TimeChk)) return;
-tmpI += 1;    	if (!_1_Chk1_Sub(tmpI, w02.TimeChk)) return;
-tmpI += 1;    	if (!_1_Chk1_Sub(tmpI, w03.TimeChk)) return; 
+
+// isClear stays true only while every enemy freed so far is over, so the next one need not wait.
+bool isClear = w00.IsOver;
+tmpI += 1;    	if (!_1_Chk1_Sub(tmpI, w00.TimeChk || isClear)) return;
+isClear = isClear && w01.IsOver;
+tmpI += 1;    	if (!_1_Chk1_Sub(tmpI, w01.TimeChk || isClear)) return;
+isClear = isClear && w02.IsOver;
+tmpI += 1;    	if (!_1_Chk1_Sub(tmpI, w02.TimeChk || isClear)) return;
+isClear = isClear && w03.IsOver;
+tmpI += 1;    	if (!_1_Chk1_Sub(tmpI, w03.TimeChk || isClear)) return; 
 
 
 }
